When several mystery symbols land, every one of them flips at the same instant, so the feature is over in a single animation and gives the player no build-up. The transform sound is also restarted once per position in that same moment. We want the symbols to open reel by reel, from the first affected reel to the last, and row by row inside a reel, with the transform sound heard once for each reel's turn. Reels without mystery symbols must cost no waiting time. A single mystery symbol should still open straight after the usual pause.

The reveal is assembled as one list of sequences, one per position, handed to a single ParallelAction. Each of those sequences begins directly with the step that shows the overlay, so nothing separates one position from another. After the shared pause of 500 they all start together, and the existing comment says as much: all positions reveal at the same time. The flat presentation follows from how the sequences are built, not from the artwork.

The sound is tied to the same structure. Every position's opening step stops and plays "mystery_transform", and every position's closing step stops it again. With five positions that makes five restarts in the same moment, of which only the last can matter, and five stops at the end. It does no visible harm today because everything starts together, but it becomes a real problem as soon as the positions are spread out in time.

That is the main trap here. If I only put a wait in front of each position and leave the sound where it is, the first symbol to finish silences the sound while later reels are still opening, and every symbol inside a reel restarts it. So the timing and the sound have to change together: the per-position steps should deal with entities only, and the sound should belong to the reel.

For the timing I keep the single ParallelAction and give each position its own leading wait. The obvious alternative is a chain of parallel groups, one per reel, where each reel waits for the previous one to finish. That is easy to express, but the total time becomes the mystery animation multiplied by the number of reels, which drags on a full screen. Overlapping turns keep the sense of progress at a much lower cost, and they leave the body of the loop almost as it is.

The wait is made of two parts. Each affected reel gets a start time, and each symbol adds a smaller step for every affected row before it in the same reel. I choose 300 between reels and 80 between rows, in the same unit as the existing pause. Both are judgement calls about feel, so they sit as named constants at the top of the class where a designer's request can be met in one place.

The reel start times are a running total rather than a plain multiple of the reel's order. The next reel starts 300 after the last symbol of the previous reel has started, not 300 after its first one. With a fixed multiple, a tall reel with many mystery symbols could still be opening its lower rows while the next reel begins, and the order the player sees would blur. The running total holds the order for any number of rows.

Take three positions that map to reel 1 row 0, reel 1 row 2 and reel 3 row 1, and suppose the mystery animation lasts 1000. Under the present lines all three overlays appear at 500 and all three are gone at 1500. Under the new lines reel 1 starts at 0 after the pause and reel 3 at 80 plus 300, which is 380. The overlays then appear at 500, 580 and 880, and the last one is gone at 1880.

That example also shows the two gap rules. Reel 2 has no mystery symbol, so it never enters the grouping and adds nothing to the total. Row 1 of reel 1 is likewise absent, so row 2 waits for one step of 80 and not for two. Counting only the affected rows and reels is deliberate, because an empty pause in the middle of the reveal would look like a hitch.

With a single position the start time is 0 and no row comes before it, so the computed wait is 0. I add the wait only when it is greater than zero, which means that symbol's sequence has the same steps as now, minus the sound calls. It opens right after the pause, as it does today. If the same position is given twice, both entries get the same wait, because rows are counted without repeats. The duplicate therefore does not push later reels back.

For the sound I add one short sequence per reel to the same parallel list: wait for the reel's start time, then stop and play. In the example the sound plays at 500 and again at 880, instead of three times at 500. When a reel's turn comes while the previous sound is still running, that sound is cut and restarted, which marks the turn clearly. The single stop moves behind the ParallelAction, so it runs once, when the last overlay has finished. These sequences go into the list ahead of the positions, so a reel's sound should still start just before its first overlay appears, in the order used now.

Overlays are still created and registered while the sequence is built. I consider creating each one only when its turn comes, but the length of the closing wait is read from the overlay at build time through GetEntityAnimDuration, so the overlay has to exist by then. Staying invisible for a little longer is harmless, and the real entity is hidden only in the step that shows the overlay. The mystery icon therefore stays on screen until its own turn.

What a caller notices is duration. The controller runs this as the last part of the Stop state's enter action, so whatever follows that action probably starts later than it does now. For a full grid of five reels with three rows each, the reels start at 0, 460, 920, 1380 and 1840, and the last symbol opens at 2000 after the pause. That is 2000 more than today, which I find acceptable for a feature moment, though it should be checked against any timing elsewhere that assumes a shorter stop. The method's name, parameter and return type stay the same.

Several comments describe the simultaneous reveal and have to follow. The file header says that every position animates in parallel, and the note before the ParallelAction says the same. The comment on the registered overlay should mention the turn, and the one on the animation length should make clear that it counts from the symbol's own start.

A test should pin the schedule first: reels 1 and 3 with rows 0, 2 and 1 give waits of 0, 80 and 380, and the order in which the positions are passed in makes no difference. It should then check that the sound is played once per affected reel and is not stopped by the first overlay to finish, only after the last. A third case with one position should show no extra wait at all. I would also look at the result on a real screen, since the two step sizes can only be judged by eye.

@@ -3,8 +3,10 @@
  * entity that animates into the target symbol while the real entity is hidden and given its new
  * drawable index. TransformMisterySymbol builds the whole sequence in one call and returns it for
  * the caller to run. It first resets any icons left in a win state by the current response, then
- * pauses, then animates every position in parallel. Overlays are created and registered while the
- * sequence is built, and each removes itself when its animation ends.
+ * pauses, then opens the positions reel by reel and, inside a reel, row by row. The turns may
+ * overlap: a reel does not wait for the animations of the previous one to end. The transform sound
+ * plays once per reel. Overlays are created and registered while the sequence is built, and each
+ * removes itself when its animation ends.
  */
 using Autofac;
 using Solrivex.Machines.Slots.Common;
@@ -30,6 +32,15 @@
 {
     public class Game195MisteryComponent : FlyActionHelper
     {
+        private const string TransformSoundName = "mystery_transform";
+
+        // Time between the start of the last symbol of one reel and the start of the first symbol
+        // of the next affected reel, in the same unit as the pause before the reveals.
+        private const int ReelRevealDelay = 300;
+
+        // Time between the starts of two neighbouring mystery symbols of the same reel.
+        private const int RowRevealDelay = 80;
+
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
 
         private readonly IReelSoundModel _reelsSoundModel;
@@ -75,6 +86,9 @@
 
         }
 
+        // Opens the listed positions reel by reel, lowest reel first. The returned action lasts until
+        // the last symbol has had its turn and finished its animation, so it takes longer the more
+        // reels and rows are affected.
         public AbstractAction TransformMisterySymbol(Game195MisteryInfo info)
         {
             // Returns a zero-length action when there is nothing to transform, so no overlays are
@@ -125,6 +139,21 @@
             // A pause between resetting win icons and starting the reveals.
             actions.Add(new EmptyIntervalAction(500));
             var parallel = new List<AbstractAction>();
+
+            // Only reels and rows that hold a mystery symbol take part in the schedule, so the
+            // others add no waiting time.
+            var rowsByReel = info.Positions.ToLookup(
+                misteryPos => _reelsEngine.GetReelByPosition(misteryPos),
+                misteryPos => _reelsEngine.GetLineByPosition(misteryPos));
+            var reelStartTimes = GetReelStartTimes(rowsByReel);
+
+            // The sound belongs to the reel and not to the position, so it starts once per turn
+            // however many symbols the reel opens.
+            foreach (var startTime in reelStartTimes.Values)
+            {
+                parallel.Add(CreateRevealSoundAction(startTime));
+            }
+
             foreach (var pos in info.Positions)
             {
                 var cnf = new List<AbstractAction>();
@@ -141,15 +170,16 @@
                 newEntity.AddComponent("Position", new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reelWinLine + normalOffset.X,
                     _reelsEngine.ReelConfig.SymbolSize.Y * reelNum + normalOffset.Y));
                 newEntity.AddComponent("Visible", false);
-                // Registered but invisible, so it exists during the wait and only appears when its
-                // step runs.
+                // Registered but invisible, so it exists during the pause and the wait for its turn
+                // and only appears when its step runs.
                 newEntity.Register();
 
+                // The real entity keeps showing the mystery icon until the turn comes.
+                AddRevealDelay(cnf, GetRevealDelay(reelWinLine, reelNum, rowsByReel, reelStartTimes));
+
                 cnf.Add(new FuncIntervalAction(
                 () =>
                 {
-                    _reelsSoundModel.GetSoundInstance($"mystery_transform").Stop("");
-                    _reelsSoundModel.GetSoundInstance($"mystery_transform").Play("");
                     _reelsEngine.StartAnimation(newEntity, $"mystery");
                     newEntity.AddComponent("Visible", true);
                     entity.AddComponent("Visible", false);
@@ -158,8 +188,8 @@
                     var index = info.SymbolId == 15 ? 13 : info.SymbolId;
                     entity.AddComponent("DrawableIndex", index);
                 }));
-                // The overlay's mystery animation length sets how long the real entity stays
-                // hidden.
+                // Each overlay plays its whole mystery animation, counted from its own turn, and
+                // that length sets how long the real entity stays hidden.
                 cnf.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity, $"mystery")));
                 cnf.Add(new FuncIntervalAction(
                 () =>
@@ -168,7 +198,7 @@
                     // is hidden and unregistered.
                     _reelsEngine.StopAnimation(entity, "default");
                     entity.AddComponent("Visible", true);
-                    _reelsSoundModel.GetSoundInstance($"mystery_transform").Stop("");
+                    // The sound is left alone here, because a later reel may still be using it.
                     _reelsEngine.StopAnimation(newEntity, $"mystery");
                     newEntity.AddComponent("Visible", false);
                     newEntity.Unregister();
@@ -177,11 +207,69 @@
                 parallel.Add(new SequenceAction(cnf));
             }
 
-            // All positions reveal at the same time, and the parallel step ends when the longest
-            // mystery animation does.
+            // Every position carries its own wait, and the parallel step ends when the last overlay
+            // has finished.
             actions.Add(new ParallelAction(parallel));
 
+            // One stop for the whole reveal, once no reel needs the sound any more.
+            actions.Add(new FuncIntervalAction(
+            () =>
+            {
+                _reelsSoundModel.GetSoundInstance(TransformSoundName).Stop("");
+            }));
+
             return new SequenceAction(actions);
+        }
+
+        // Gives the start time of each affected reel, counted from the end of the opening pause.
+        // It is a running total, so a reel never starts before the previous one has opened all of
+        // its rows: two symbols on reel 1 and one on reel 3 give 0 for reel 1 and 380 for reel 3.
+        private static Dictionary<int, int> GetReelStartTimes(ILookup<int, int> rowsByReel)
+        {
+            var startTimes = new Dictionary<int, int>();
+            var startTime = 0;
+
+            foreach (var reelRows in rowsByReel.OrderBy(r => r.Key))
+            {
+                startTimes[reelRows.Key] = startTime;
+                startTime += (reelRows.Distinct().Count() - 1) * RowRevealDelay + ReelRevealDelay;
+            }
+
+            return startTimes;
+        }
+
+        // The wait of one symbol: the start of its reel plus one step for every affected row that
+        // comes before it in that reel.
+        private static int GetRevealDelay(int reel, int row, ILookup<int, int> rowsByReel, Dictionary<int, int> reelStartTimes)
+        {
+            var rowsBefore = rowsByReel[reel].Distinct().Count(r => r < row);
+
+            return reelStartTimes[reel] + rowsBefore * RowRevealDelay;
+        }
+
+        // Restarts the transform sound when the turn of a reel comes, cutting off what is left of
+        // the previous reel's sound.
+        private AbstractAction CreateRevealSoundAction(int startTime)
+        {
+            var steps = new List<AbstractAction>();
+            AddRevealDelay(steps, startTime);
+            steps.Add(new FuncIntervalAction(
+            () =>
+            {
+                _reelsSoundModel.GetSoundInstance(TransformSoundName).Stop("");
+                _reelsSoundModel.GetSoundInstance(TransformSoundName).Play("");
+            }));
+
+            return new SequenceAction(steps);
+        }
+
+        // Adds no step for the first symbol, which opens right after the pause.
+        private static void AddRevealDelay(List<AbstractAction> steps, int delay)
+        {
+            if (delay > 0)
+            {
+                steps.Add(new EmptyIntervalAction(delay));
+            }
         }
     }
 }
